The cell views only half honour data binding. On CellNrView, FontSize, FontFamily and OnColor are bindable properties, but a bound value never reaches the labels: only the CLR setters copy fonts, and a new colour waits for the next flash. CellOverviewState has no bindable state at all, so a page must push every error flag in code whenever its view model changes. Bound values on these views should show immediately, and the five indicators should be bindable as well. The existing method calls must keep behaving exactly as they do now.

CellNrView declares five bindable properties, but only two of them, IsLastUpdated and Nr, pass a change callback to BindableProperty.Create. FontSizeProperty, FontFamilyProperty and OnColorProperty are created without one. Their doc comments already admit what this means. Later font values reach the labels only through the CLR setters, and the colour reaches the upper label only when UpdateView runs. Xamarin.Forms bindings write through SetValue and never call the CLR setter. So a binding to FontSize or FontFamily changes the stored value while both StatusLabels keep the one they got in the constructor.

Take a concrete case. If a page binds FontSize to a view model value of 30, GetValue(FontSizeProperty) returns 30, but _labelOn and _labelOff still show 21.0. That default was copied into them at construction. With OnColor, a value set while the cell is idle changes nothing on screen until IsLastUpdated next fires UpdateView, because UpdateView is the only place that assigns _labelOn.TextColor.

The fix I want follows the pattern the class already uses for Nr. Each of the three properties gets a static change callback that casts the bindable to CellNrView and copies the new value into the labels. FontSize and FontFamily go into both labels, and OnColor goes into _labelOn.TextColor. UpdateView keeps setting the colour too, so a flash still repaints from the current OnColor, exactly as its own comment says. The CLR setters for FontSize and FontFamily then reduce to a plain SetValue. Keeping the direct label writes in them would only do the same work twice.

There is one subtle point in dropping those writes. SetValue does not raise the callback when the value is unchanged. Setting FontSize to 21.0 on a fresh view therefore does nothing, but the labels already hold 21.0 from the constructor, so nothing is lost. The labels are private and only this class writes their font, so the property and the labels cannot drift apart. A null FontFamily still reaches the labels, because "" to null is a change and the callback fires. The callbacks cannot run before the labels exist. The default value never triggers them, and nothing calls SetValue inside the constructor. Existing callers keep working unchanged. CellStatusViewCell sets fonts in an object initializer after construction, and CellHighestLowestCurrentView creates the view the same way. Both now reach the labels through the callbacks instead of the setters. The comment in CellStatusViewCell says the CLR setters are the only route, which becomes false, so I rewrite it.

CellOverviewState is the larger gap. It owns five ErrorIndicatorViews but only exposes imperative methods: Error, TempHigh, TempLow, VoltHigh and VoltLow. DetailsPage calls each of them with a view model flag: CommunicationError, ExceedTmax, ExceedTmin, ExceedVmax and ExceedVmin. A cell template or any page that wants to bind has no way to do so. I add five bool bindable properties named after those flags: CommunicationError, ExceedVmax, ExceedVmin, ExceedTmax and ExceedTmin. Each one has a CLR wrapper and a change callback that calls the matching indicator's Update(newValue, true). That is the same call the methods make today.

Rather than write five near-identical callbacks, I route them through one static helper. The helper takes the bindable, the new value and a Func that picks the indicator from the view. Each BindableProperty.Create passes a small lambda such as view => view._commError. That needs System for Func, so I add that using. The lambdas live in static field initializers, but they only read instance fields when invoked, which happens long after construction, so that is safe. I use OneWay as the default binding mode here. The indicators are display-only and never write back, unlike the TwoWay defaults in CellNrView.

The harder part is keeping the methods' behaviour identical. Today every call to VoltHigh(true) calls _exceedVmax.Update(true, true), even if the value was already true. I do not know what Update does with a repeat call. It may re-animate, since its second argument is probably an animate flag. So I do not want the method to route through SetValue alone, because a repeated value would then silently skip Update.

I also want the property to read back what the method last set, so the two routes stay consistent. My solution is for each method to store its value through a private helper that raises a _isSettingFromMethod flag around SetValue. The method then calls Update directly, exactly as before. The shared callback returns early while the flag is up. The result is that a method call always performs exactly one Update, whether or not the value changed. A change that arrives through a binding or the CLR setter performs one Update through the callback. The flag is reset in a finally block so a throwing SetValue cannot leave it stuck.

Here is an example of the new flow. Suppose a template binds ExceedVmax to a view model flag that turns true. Today there is nothing to bind, so the indicator stays off. After the change, the callback sees the value change from false to true and calls _exceedVmax.Update(true, true). Now take DetailsPage calling VoltHigh(true) twice in a row. Today that produces two Update calls. Afterwards it still produces two. The first SetValue changes the property but is muted by the flag. The second SetValue is a no-op, and both method calls invoke Update themselves. ExceedVmax now reads true after either call.

There is one edge case I accept rather than solve. In Xamarin.Forms a local SetValue on a property that carries a one-way binding probably replaces that binding, as it does for any bindable property. A page that both binds an indicator property and calls the matching method therefore ends up with the method's value winning. That is the platform's usual rule, and I document that a page should use one route or the other. DetailsPage only uses the methods, so it is unaffected.

Another edge case concerns the initial state. The default of every indicator property is false, and a binding that first resolves to false does not raise the callback. The indicators are constructed with their off images first, so they are presumably already in the off state and nothing is missed. If ErrorIndicatorView started visibly on, that would need a second look, but its constructor arguments suggest off first.

I also update the comments the change would otherwise falsify. The file header currently says CellOverviewState has one method per indicator to switch it, and the class summary says each public method switches one indicator. I mention the bindable route in both, and note in the header that CellNrView now applies its font and colour whether set or bound. The doc comments on FontSizeProperty, FontFamilyProperty and OnColorProperty are rewritten to describe the callbacks. The comment above the five methods gains the read-back and always-update behaviour.

A test should pin down several things for CellNrView. Setting FontSize through SetValue on a CellNrView must change both labels. A bound OnColor must reach _labelOn.TextColor without an UpdateView. For CellOverviewState, a binding to each of the five properties must call Update on the right indicator, and the five property-to-indicator pairings are the easy thing to get crossed. Calling each method twice with the same value must still call Update twice. After a method call, the matching property must read back the value that was passed.

@@ -6,8 +6,10 @@
  * AbsoluteLayout, bound by name to DisplayNr, IsLastUpdated, Voltage, VoltageBalance,
  * VoltageError, Temperature and TemperatureError on its BindingContext. CellOverviewState lays
  * five ErrorIndicatorViews across a seven-column grid, binds their tap commands to named commands,
- * and has one method per indicator to switch it.
+ * and has one method per indicator to switch it. Each indicator can also be driven by a bindable
+ * boolean property. CellNrView applies FontSize, FontFamily and OnColor whether set or bound.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using _velreRia.Views;
@@ -28,18 +30,18 @@
             BindingMode.TwoWay, null, OnLastUpdatePropertyChanged);
 
         /// <summary>
-        /// The constructor copies the default of 21.0 into both labels. This property has no change
-        /// callback, so later values reach the labels only through the FontSize setter.
+        /// The constructor copies the default of 21.0 into both labels. Every later value, whether
+        /// set through the CLR setter or bound, reaches both labels through the change callback.
         /// </summary>
         public static readonly BindableProperty FontSizeProperty =
-            BindableProperty.Create("FontSize", typeof(double), typeof(CellNrView), 21.0, BindingMode.TwoWay);
+            BindableProperty.Create("FontSize", typeof(double), typeof(CellNrView), 21.0, BindingMode.TwoWay, null, OnFontSizePropertyChanged);
 
         /// <summary>
         /// Works like FontSize: the empty-string default goes into the labels at construction, and
-        /// only the CLR setter passes later values on.
+        /// the change callback passes every later value on, set or bound.
         /// </summary>
         public static readonly BindableProperty FontFamilyProperty =
-            BindableProperty.Create("FontFamily", typeof(string), typeof(CellNrView), "", BindingMode.TwoWay);
+            BindableProperty.Create("FontFamily", typeof(string), typeof(CellNrView), "", BindingMode.TwoWay, null, OnFontFamilyPropertyChanged);
 
         /// <summary>
         /// Each change, whether bound or set, copies the text into both labels at once through
@@ -49,11 +51,11 @@
             BindableProperty.Create("Nr", typeof(string), typeof(CellNrView), "", BindingMode.TwoWay, null, OnNrPropertyChanged);
 
         /// <summary>
-        /// Only UpdateView reads this, copying it to the upper label's text colour, so a new colour
-        /// shows from the next UpdateView.
+        /// UpdateView copies it to the upper label's text colour, and the change callback does the
+        /// same as soon as the colour changes, so a new colour shows without waiting for a flash.
         /// </summary>
         public static readonly BindableProperty OnColorProperty =
-            BindableProperty.Create("OnColor", typeof(Color), typeof(CellNrView), Color.Green, BindingMode.TwoWay);
+            BindableProperty.Create("OnColor", typeof(Color), typeof(CellNrView), Color.Green, BindingMode.TwoWay, null, OnOnColorPropertyChanged);
         #endregion
 
         #region STATIC PROPERTIES
@@ -82,14 +84,44 @@
             }
         }
 
+        private static void OnFontSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as CellNrView;
+
+            if (view == null)
+                return;
+
+            view._labelOn.FontSize = (double) newValue;
+            view._labelOff.FontSize = (double) newValue;
+        }
+
+        private static void OnFontFamilyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as CellNrView;
+
+            if (view == null)
+                return;
+
+            view._labelOn.FontFamily = (string) newValue;
+            view._labelOff.FontFamily = (string) newValue;
+        }
+
+        private static void OnOnColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as CellNrView;
+
+            if (view == null)
+                return;
+
+            view._labelOn.TextColor = (Color) newValue;
+        }
+
         public double FontSize
         {
             get { return (double) GetValue(FontSizeProperty); }
             set
             {
                 SetValue(FontSizeProperty, value);
-                _labelOn.FontSize = value;
-                _labelOff.FontSize = value;
             }
         }
 
@@ -99,8 +131,6 @@
             set
             {
                 SetValue(FontFamilyProperty, value);
-                _labelOn.FontFamily = value;
-                _labelOff.FontFamily = value;
             }
         }
         
@@ -272,16 +302,81 @@
     }
 
     /// <summary>
-    /// Each indicator's OnImage command binds by name to a command on the BindingContext, and each
-    /// public method switches one indicator.
+    /// Each indicator's OnImage command binds by name to a command on the BindingContext. Each
+    /// indicator is switched either by its public method or through its bindable boolean property,
+    /// so a page may call the methods or bind the properties; it should use one route per indicator.
     /// </summary>
     public class CellOverviewState : ContentView
     {
+        #region STATIC PROPERTIES (Xamarin.Forms Properties)
+        public static readonly BindableProperty CommunicationErrorProperty = BindableProperty.Create(nameof(CommunicationError), typeof(bool), typeof(CellOverviewState), default(bool),
+            BindingMode.OneWay, null, (bindable, oldValue, newValue) => OnIndicatorPropertyChanged(bindable, newValue, view => view._commError));
+
+        public static readonly BindableProperty ExceedVmaxProperty = BindableProperty.Create(nameof(ExceedVmax), typeof(bool), typeof(CellOverviewState), default(bool),
+            BindingMode.OneWay, null, (bindable, oldValue, newValue) => OnIndicatorPropertyChanged(bindable, newValue, view => view._exceedVmax));
+
+        public static readonly BindableProperty ExceedVminProperty = BindableProperty.Create(nameof(ExceedVmin), typeof(bool), typeof(CellOverviewState), default(bool),
+            BindingMode.OneWay, null, (bindable, oldValue, newValue) => OnIndicatorPropertyChanged(bindable, newValue, view => view._exceedVmin));
+
+        public static readonly BindableProperty ExceedTmaxProperty = BindableProperty.Create(nameof(ExceedTmax), typeof(bool), typeof(CellOverviewState), default(bool),
+            BindingMode.OneWay, null, (bindable, oldValue, newValue) => OnIndicatorPropertyChanged(bindable, newValue, view => view._exceedTmax));
+
+        public static readonly BindableProperty ExceedTminProperty = BindableProperty.Create(nameof(ExceedTmin), typeof(bool), typeof(CellOverviewState), default(bool),
+            BindingMode.OneWay, null, (bindable, oldValue, newValue) => OnIndicatorPropertyChanged(bindable, newValue, view => view._exceedTmin));
+        #endregion
+
         private readonly ErrorIndicatorView _commError;
         private readonly ErrorIndicatorView _exceedTmax;
         private readonly ErrorIndicatorView _exceedTmin;
         private readonly ErrorIndicatorView _exceedVmax;
         private readonly ErrorIndicatorView _exceedVmin;
+
+        /// <summary>
+        /// True while one of the public methods stores its value, so the change callback leaves the
+        /// indicator to the method and each method call still updates it exactly once.
+        /// </summary>
+        private bool _isSettingFromMethod;
+
+        public bool CommunicationError
+        {
+            get { return (bool) GetValue(CommunicationErrorProperty); }
+            set { SetValue(CommunicationErrorProperty, value); }
+        }
+
+        public bool ExceedVmax
+        {
+            get { return (bool) GetValue(ExceedVmaxProperty); }
+            set { SetValue(ExceedVmaxProperty, value); }
+        }
+
+        public bool ExceedVmin
+        {
+            get { return (bool) GetValue(ExceedVminProperty); }
+            set { SetValue(ExceedVminProperty, value); }
+        }
+
+        public bool ExceedTmax
+        {
+            get { return (bool) GetValue(ExceedTmaxProperty); }
+            set { SetValue(ExceedTmaxProperty, value); }
+        }
+
+        public bool ExceedTmin
+        {
+            get { return (bool) GetValue(ExceedTminProperty); }
+            set { SetValue(ExceedTminProperty, value); }
+        }
+
+        private static void OnIndicatorPropertyChanged(BindableObject bindable, object newValue,
+            Func<CellOverviewState, ErrorIndicatorView> indicator)
+        {
+            var view = bindable as CellOverviewState;
+
+            if (view == null || view._isSettingFromMethod)
+                return;
+
+            indicator(view).Update((bool) newValue, true);
+        }
 
 
         public CellOverviewState()
@@ -339,31 +434,51 @@
 
         /// <summary>
         /// Error drives _commError. TempHigh, TempLow, VoltHigh and VoltLow drive the Tmax, Tmin,
-        /// Vmax and Vmin indicators.
+        /// Vmax and Vmin indicators. Each also stores the value in the matching property, so the
+        /// property reads back what was last shown, and each updates its indicator on every call,
+        /// even when the value has not changed.
         /// </summary>
         public void Error(bool enable)
         {
+            StoreIndicatorValue(CommunicationErrorProperty, enable);
             _commError.Update(enable, true);
         }
 
         public void TempHigh(bool enable)
         {
+            StoreIndicatorValue(ExceedTmaxProperty, enable);
             _exceedTmax.Update(enable, true);
         }
 
         public void TempLow(bool enable)
         {
+            StoreIndicatorValue(ExceedTminProperty, enable);
             _exceedTmin.Update(enable, true);
         }
 
         public void VoltHigh(bool enable)
         {
+            StoreIndicatorValue(ExceedVmaxProperty, enable);
             _exceedVmax.Update(enable, true);
         }
 
         public void VoltLow(bool enable)
         {
+            StoreIndicatorValue(ExceedVminProperty, enable);
             _exceedVmin.Update(enable, true);
+        }
+
+        private void StoreIndicatorValue(BindableProperty property, bool enable)
+        {
+            _isSettingFromMethod = true;
+            try
+            {
+                SetValue(property, enable);
+            }
+            finally
+            {
+                _isSettingFromMethod = false;
+            }
         }
     }
 
@@ -373,8 +488,8 @@
         {
             IsEnabled = false;
             var statusFont = App.StatusFont;
-            // Fonts are set through the CLR setters here, which is the only way CellNrView passes
-            // them to its labels.
+            // Fonts are set through the CLR setters here; CellNrView passes them to its labels
+            // through its change callbacks, so bound fonts would reach the labels the same way.
             var labelNr = new CellNrView
             {
                 FontFamily = statusFont.FontFamily,
